The order insert tests say a failed insert leaves no rows behind, but they only partly check it. The field-path cases count headers and lines and ignore the delivery address, even though a valid city is listed before the failing field. The line price cases count only lines, so a refused line could leave a header and address behind and still pass. Every refused order in these tests also has only one line.

The tests should show that a refused order leaves no header, line or address rows. This must hold when a later line fails after an earlier one was accepted. The reference must also stay usable afterwards.

The file header promises that when an insert fails the tests check that it leaves no rows behind. An order touches three tables here: `SalesTable` for the header, `SalesLine` for each line, and `LogisticsPostalAddress` for the delivery address built from the `LogisticsPostalAddress.City` header field. The duplicate reference test is the only one that counts all three. The field-path theory asserts `(0, 0)` over headers and lines. The line price theory asserts only `Rows<SalesLine>()` against `error == null ? 1 : 0`. The checks are therefore weaker than the header comment claims. If an insert leaked rows in these cases, the suite would still pass.

Take the field-path case `SalesTable.ShippingDateRequested` with the value `31/02/2026`. The `Order` helper builds the header list as CustAccount, CustomerRef, City, and then the extra field. The city is a valid assignment listed before the one that fails to parse. If the service writes the address as soon as it sees the city, the database after this case could hold zero headers, zero lines and one address. Today that is `(0, 0)` over the two counted tables, so the case passes. After the change the assertion compares `(0, 0, 0)` with `(0, 0, 1)` and fails. That is the leak the header comment says is excluded.

Take the line price theory with item `T-SHIRT`, quantity `12` and price `10`. The expected error is `SalesLine.SalesPrice|1|Price(10) does not match ERP Price(16).` The present assertion wants zero lines and nothing else. A service that stores the header and the address before it checks the line price, and then drops only the line, passes today with rows `(1, 0, 1)`. The new assertion expects `(0, 0, 0)` when an error is reported. For the two accepted prices, 15 and 18, it expects `(1, 1, 1)`. That count is only sure because the duplicate test already shows that a single-line order for this customer produces one of each.

I settle on one private helper that returns the three counts as a named tuple `(Headers, Lines, Addresses)`, built from the existing `Rows<T>()`. The duplicate test already writes that tuple inline. Repeating it in four or five places would invite one call site dropping a table again, which is how the weaker checks likely arose. The names help when reading a failure. The tuple type is still `ValueTuple<int, int, int>`, so it compares equal to plain literals like `(1, 1, 1)`. I keep `Rows<T>()` as it is because the helper is built on it.

The helper also adds something to the success test. `InsertOrderWritesOrderLinesAndAddress` inserts two lines and checks the prices, the inventory dimension and that the header has a non-zero `DeliveryPostalAddress`. It does not check that one address serves the whole order. A service that wrote one address per line, or a second header, would pass. I add `(1, 2, 1)` after the existing assertions. The order's shape already settles that count, so it assumes nothing beyond what the test already relies on.

The duplicate reference test has its own small gap. It ignores the first `Order` call's response. If that first insert failed for another reason, the second call would not be refused as a duplicate. `Single()` would then throw on an empty error list. That failure points at the wrong cause. I keep the first response, assert it has no errors, and assert `(1, 1, 1)` before the second attempt. The refusal check after it is unchanged. The existing `DeliveryPostalAddress` check also goes here, to show the surviving header still points at an address. I only use members the file already reads, so I do not compare its `CustomerRef` directly.

The biggest gap is that every refused order in the file has one line. A service that writes the header, the address and each line as it goes is most exposed when the first line is fine and the second fails. It then has to undo work it already did. None of the current cases exercise that. I add a theory that sends a valid first line (`D0002`, quantity 1, the same line the duplicate test inserts successfully) and a second line that fails in one of three ways. These are three of the refusals the line price theory already pins for a single line: an unknown item `XYZ`, price `10` for `T-SHIRT` at quantity 12, and an override of `31` for `D0001`.

For each of these the test asserts exactly one error message and `(0, 0, 0)` rows. It then retries the same reference `PO-4` with only the valid line and expects no errors and `(1, 1, 1)`. The retry catches a leaked header that the bare count would miss in a subtler form. A header that survives with `PO-4` would make the retry fail with the duplicate reference message. So the reference must stay free after a refused order, not just the row count be zero.

The error text for a second line needs care. The existing messages follow the pattern field, a number, text, such as `SalesLine.ItemId|1|ProductCode(XYZ) not found.`, and the number is probably the line's position. Nothing here proves the numbering scheme. Asserting `|2|` would build a guess into the test. So I assert that the message starts with the field location and a bar, and ends with a bar and the known text. That pins down the field and the reason, which matter here, and leaves the middle part open. A comment says so, so the next maintainer does not take it for an oversight.

To build the second line I use the same filtering the `Order` helper uses for its optional header field. The price assignment is null when no price is given and is dropped with `Where(f => f != null)`. For `XYZ` the line then carries only item and quantity, unlike the single-line theory, which also sends a price, so the item error is the only one. Quantity 12 on the second line keeps the ERP price of `T-SHIRT` at 16. That matches the existing expectation, so the message text `Price(10) does not match ERP Price(16).` carries over unchanged.

There are edge cases I deliberately leave alone. I do not assert the order number after a failed insert or after the retry. Whether a refused order uses up a number from the sales sequence is not visible from these tests. The only fixed point is that the first successful order on a fresh database gets `SO-000001`. I also add no boundary prices around the tolerances. The pairing of the upper and lower configs with prices above and below the ERP price is not spelled out, and adding cases from a guess would pin down behaviour I cannot justify.

Isolation still rests on the constructor, which clears and reloads the database before each test. It also rests on the assembly-level switch that disables parallel runs. The new theory leaves rows behind on purpose after its retry. The next test starts fresh anyway, so the three cases of the theory do not see each other's `PO-4` header.

The comments have to change with the checks. The field-path comment says a header error leaves neither a header nor a line behind. It now names the address too and explains why it matters there. The line price comment says only that a line is stored when no error is reported. It now says that a refused line takes its header and address with it. The file header gains the words "header, line or delivery address" and a clause about failures after part of the order was accepted. It now describes what the suite checks, no more and no less.

Nothing that callers rely on changes. The test class has no consumers, the helper is private, and the `Order` helper keeps its signature and the same tolerances. Every existing assertion stays; the assertions that change now count more tables, so nothing that passes under the new version would have failed before. A leaking service fails these tests now. A correct one passes both versions.

@@ -3,7 +3,8 @@
  * is reloaded from data.json before every test. The tests check paging and matching in the
  * lookups, which price agreement is chosen, and how an order is inserted. For orders they also
  * check field-path errors, duplicate customer references and line price tolerances. When an insert
- * fails, they check that it leaves no rows behind.
+ * fails, they check that it leaves no header, line or delivery address rows behind, even when the
+ * failure comes after part of the order was already accepted.
  */
 using System;
 using System.IO;
@@ -120,6 +121,15 @@
 
     private static int Rows<T>() { return Database.Rows(typeof(T)).Count(); }
 
+    /// <summary>
+    /// Counts the header, line and delivery address rows together. An order writes to all three
+    /// tables, so a failed insert is only clean when every count is back where it started.
+    /// </summary>
+    private static (int Headers, int Lines, int Addresses) OrderRows()
+    {
+        return (Rows<SalesTable>(), Rows<SalesLine>(), Rows<LogisticsPostalAddress>());
+    }
+
     [Fact]
     public void InsertOrderWritesOrderLinesAndAddress()
     {
@@ -135,17 +145,48 @@
         Assert.Equal(new[] { 380m, 16m }, lines.Select(l => l.SalesPrice));
         Assert.Equal("V-RED-M", lines[1].InventDimId);
         Assert.NotEqual(0, Database.Rows(typeof(SalesTable)).Cast<SalesTable>().Single().DeliveryPostalAddress);
+        // One header and one delivery address serve both lines.
+        Assert.Equal((1, 2, 1), OrderRows());
     }
 
     [Fact]
     public void InsertOrderRefusesDuplicateReferenceAndLeavesNoRows()
     {
-        Order("PO-1", null, new[] { F("SalesLine.ItemId", "D0002"), F("SalesLine.SalesQty", "1") });
+        // The first order must go through, otherwise the refusal below proves nothing about
+        // duplicates.
+        InsertOrderResponseModel first = Order("PO-1", null, new[] { F("SalesLine.ItemId", "D0002"), F("SalesLine.SalesQty", "1") });
+        Assert.Empty(first.__k_ErrorMessages);
+        Assert.Equal((1, 1, 1), OrderRows());
         InsertOrderResponseModel r = Order("PO-1", null, new[] { F("SalesLine.ItemId", "D0002"), F("SalesLine.SalesQty", "1") });
         Assert.Equal("SalesTable.CustomerRef|Unable to enter order, Customer(US-001) has duplicate order reference(PO-1).", r.__k_ErrorMessages.Single());
         // Only the first order's header, line and address remain, because the refused second order
         // adds none.
-        Assert.Equal((1, 1, 1), (Rows<SalesTable>(), Rows<SalesLine>(), Rows<LogisticsPostalAddress>()));
+        Assert.Equal((1, 1, 1), OrderRows());
+        // The surviving header still points at a delivery address.
+        Assert.NotEqual(0, Database.Rows(typeof(SalesTable)).Cast<SalesTable>().Single().DeliveryPostalAddress);
+    }
+
+    [Theory]
+    [InlineData("XYZ", null, "SalesLine.ItemId", "ProductCode(XYZ) not found.")]
+    [InlineData("T-SHIRT", "10", "SalesLine.SalesPrice", "Price(10) does not match ERP Price(16).")]
+    [InlineData("D0001", "31", "SalesLine.SalesPrice", "ProductCode(D0001) does not allow price override.")]
+    public void InsertOrderFailingOnLaterLineLeavesNoRows(string item, string price, string location, string text)
+    {
+        // The first line is valid on its own and only the second one is refused. An insert that
+        // writes as it goes has stored a header, an address and a line by the time it fails.
+        ReflectionAssignmentModel[] second = new[] { F("SalesLine.ItemId", item), F("SalesLine.SalesQty", "12"), price == null ? null : F("SalesLine.SalesPrice", price) }.Where(f => f != null).ToArray();
+        InsertOrderResponseModel r = Order("PO-4", null, new[] { F("SalesLine.ItemId", "D0002"), F("SalesLine.SalesQty", "1") }, second);
+        string error = r.__k_ErrorMessages.Single();
+        // The line number in the middle of the message is left open. The field and the text are
+        // the same as for a refused first line.
+        Assert.StartsWith(location + "|", error);
+        Assert.EndsWith("|" + text, error);
+        // Nothing of the refused order stays, not even the line that was valid on its own.
+        Assert.Equal((0, 0, 0), OrderRows());
+        // With no header left behind, the same reference can be used again.
+        InsertOrderResponseModel retry = Order("PO-4", null, new[] { F("SalesLine.ItemId", "D0002"), F("SalesLine.SalesQty", "1") });
+        Assert.Empty(retry.__k_ErrorMessages);
+        Assert.Equal((1, 1, 1), OrderRows());
     }
 
     [Theory]
@@ -159,8 +200,9 @@
         // it is parsed as a date. The other cases fail on their paths before any parsing.
         InsertOrderResponseModel r = Order("PO-2", F(location, "31/02/2026"), new[] { F("SalesLine.ItemId", "D0002"), F("SalesLine.SalesQty", "1") });
         Assert.Equal(message, r.__k_ErrorMessages.Single());
-        // A header error leaves neither a header nor a line behind.
-        Assert.Equal((0, 0), (Rows<SalesTable>(), Rows<SalesLine>()));
+        // A header error leaves no header, no line and no delivery address behind. The city is a
+        // valid header field listed before the failing one, so the address count matters here.
+        Assert.Equal((0, 0, 0), OrderRows());
     }
 
     [Theory]
@@ -176,7 +218,9 @@
         // 19 to be refused; D0001 refuses any override, and an unknown item fails on its code.
         InsertOrderResponseModel r = Order("PO-3", null, new[] { F("SalesLine.ItemId", item), F("SalesLine.SalesQty", "12"), F("SalesLine.SalesPrice", price) });
         Assert.Equal(error, r.__k_ErrorMessages.SingleOrDefault());
-        // A line is stored only when no error is reported.
-        Assert.Equal(error == null ? 1 : 0, Rows<SalesLine>());
+        // A line is stored only when no error is reported, and a refused line takes its header and
+        // delivery address with it.
+        int expected = error == null ? 1 : 0;
+        Assert.Equal((expected, expected, expected), OrderRows());
     }
 }
